The handoff folder in the temp directory collects files that nobody will pick up, and some of them mislead the next run. Results of jobs that no runner waits for stay there for good, and so do jobs whose copy closed before taking them. Worse, a free marker left by a crashed copy is trusted whenever its process id is in use again, so a job can go to an unrelated program and the runner waits on it, or fails if it may not query that process. Leftovers should be recognised and cleared, without disturbing live copies or fresh results.

The exchange in this class is a set of files in one folder, and each kind of file assumes that somebody comes back for it. A marker is removed when a runner claims it or finds its process dead, a result is picked up by WaitForResult, and a job is meant for exactly one copy because its name carries that copy's process id. When the expected party never returns, nothing else in these lines deals with the file.

The most harmful case is the marker. TryRunInExisting cuts the process id out of the marker's name and asks LiveProcess whether it is alive, and LiveProcess answers yes for any process with that id that has not exited. The system hands process ids out again after a process ends, so a marker that survived a crash can point at something that has nothing to do with the product.

Take a marker Tool.4120.free written on 1 March at 09:00 UTC by a copy that then crashes, and suppose that on 2 March at 08:00 UTC an unrelated program starts as process 4120. With exeName set to Tool, the present code extracts 4120, gets that program back from LiveProcess, claims the marker and writes the job for it. No result ever arrives, and WaitForResult only gives up when the unrelated program ends, which may be hours later.

There is a second form of the same fault. If the reused id belongs to a process that the runner may not query, HasExited can throw a Win32Exception. LiveProcess catches ArgumentException and InvalidOperationException only, so the exception leaves TryRunInExisting, and a leftover file stops the run instead of being passed over.

The marker already holds what I need to tell the two apart: its write time. A copy has to be running before it can put its marker down, so a process that started after the marker was written cannot be the one that wrote it. The same holds for a job, which is written for a copy that is already open. So LiveProcess takes the file's last write time and accepts a process only if its start time is no later than that.

The obvious alternative is to compare the process name with exeName. I decide against it, because it depends on whether exeName carries an extension, and it says nothing when a new copy of the same product gets the old id. Putting a start time into the marker's name would be exact, but it changes the file names that products already write and read, and that format has to stay as it is.

Start time and file time both come from the system clock, and the clock can be set back between a copy's start and its first file. Without some tolerance, a healthy copy would then look younger than its own marker and lose it. I allow one minute. In the example the limit becomes 09:01 on 1 March, the process start on 2 March is far past it, and the marker is deleted while the loop moves on. An id reused within that minute is still trusted as it is today, which I accept.

A process that cannot be queried needs a third answer. It cannot be watched for its end either, so the runner has no use for it, but it may well be a healthy copy running with higher rights. Calling it gone would delete a valid marker. LiveProcess therefore reports through an out parameter whether the copy is really gone, and the marker loop deletes only in that case and otherwise just skips. An id that does not parse still counts as gone, as it does now.

Next come the results. The runner only calls WaitForResult when its WaitForFinish setting is on, while a product that finds a token in its environment reports regardless. Every job that is not waited for therefore leaves one small file behind. A waiting runner looks every PollMs, which is 100 milliseconds, so a result still there after a day has no reader. I delete results by age, with one day as the limit: a result from ten days ago goes, and one from ten minutes ago stays.

Jobs need no age limit, because their owner is in the name. Stripping the extension and then the token from Tool.4120.token.job leaves Tool.4120, and the last part is the id. If that copy is gone, no other copy should ever take the job. Leaving it there is not harmless, since a later copy that happens to run as 4120 would probably find a stale job addressed to itself and run it.

A runner that does wait can clear its own job straight away. When WaitForResult sees that the copy has ended without a result, it logs the same message and then removes the job file if it is still there. For that the handoff has to remember the job's path, so the constructor gets an optional last argument. AttachToLaunched hands over no file, so its handoff keeps null there. The exit code returned, or -1 when it cannot be read, does not change.

I run the clearing at the top of TryRunInExisting, once the folder is known to exist. That is the runner's side and happens before any marker is looked at, so it keeps up with normal use without a timer or a separate tool. Doing it in the product while it reports would put extra file work just where a result must not be lost. A setup that never looks for an open copy would not clear anything, and whether such a setup exists still has to be checked among the callers.

I deliberately leave the .tmp files alone. Moving a marker does not change its write time, so a marker put down days ago and claimed this instant looks days old until the job text is written into it. Sweeping by age could take it away from another runner in the middle of a handoff. A crash in that short window leaves one tiny file, which is the smaller evil, and I say so in a comment so that nobody adds the pattern later without thinking of it.

Tests should pin down the decisions rather than the file calls. A marker for the test process's own id with its write time set well before that process started must give null and disappear, while one written now must be claimed and turned into a job. A result dated two days back must go and a fresh one must stay. A job for an id that is not in use must go, and one for a live copy must stay. For callers, the signatures are the same; what they notice is a cleaner folder and a null where a misleading marker used to bring a wrong handoff or an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,10 @@
     /// <item>a copy that finished the job of a token, or was started with that token in
     /// <see cref="TokenVariable"/>, reports with <see cref="ReportResult"/>, as <c>token.result</c>.</item>
     /// </list>
+    /// Files that nobody will collect any more are cleared when a runner next looks for a free
+    /// copy: old results that no runner waited for, and jobs of copies that have gone. Process ids
+    /// are used again, so a process counts as the copy a file belongs to only when it was already
+    /// running when the file was written.
     /// </summary>
     public sealed class JobHandoff : IDisposable
     {
@@ -23,14 +28,23 @@
 
         private const int PollMs = 100;
 
+        /// <summary>How long a result waits for its runner before it counts as left behind.</summary>
+        private static readonly TimeSpan ResultKept = TimeSpan.FromDays(1);
+
+        /// <summary>How far the clock may have been set back between a copy's start and its files.</summary>
+        private static readonly TimeSpan ClockSlack = TimeSpan.FromMinutes(1);
+
         private readonly string _token;
         private readonly Process _process;
+        // The job file handed over, or null for a copy that was started with its token.
+        private readonly string _job;
         private readonly Action<string> _log;
 
-        private JobHandoff(string token, Process process, Action<string> log)
+        private JobHandoff(string token, Process process, Action<string> log, string job = null)
         {
             _token = token;
             _process = process;
+            _job = job;
             _log = log ?? (_ => { });
         }
 
@@ -39,19 +53,22 @@
 
         /// <summary>
         /// Hands the job to a free copy of <paramref name="exeName"/> that is already open, or
-        /// returns null when none is.
+        /// returns null when none is. Clears what earlier handoffs left behind first.
         /// </summary>
         public static JobHandoff TryRunInExisting(string exeName, string configPath, string jobArgs, Action<string> log)
         {
             if (!Directory.Exists(Folder)) return null;
+            DeleteLeftovers();
             foreach (string marker in Directory.GetFiles(Folder, exeName + ".*.free"))
             {
                 string copy = Path.GetFileNameWithoutExtension(marker);
-                Process process = LiveProcess(copy.Substring(exeName.Length + 1));
+                Process process = LiveProcess(
+                    copy.Substring(exeName.Length + 1), File.GetLastWriteTimeUtc(marker), out bool gone);
                 if (process == null)
                 {
-                    // A marker left by a copy that has gone.
-                    TryDelete(marker);
+                    // A marker left by a copy that has gone. One whose process may not be queried
+                    // is only passed over: it can belong to a copy with higher rights.
+                    if (gone) TryDelete(marker);
                     continue;
                 }
 
@@ -61,9 +78,10 @@
                 try { File.Move(marker, claim); }
                 catch (IOException) { continue; }
                 File.WriteAllText(claim, configPath + Environment.NewLine + jobArgs);
-                File.Move(claim, Path.Combine(Folder, copy + "." + token + ".job"));
+                string job = Path.Combine(Folder, copy + "." + token + ".job");
+                File.Move(claim, job);
                 log?.Invoke("Handed the job to " + exeName + " (process " + process.Id + ").");
-                return new JobHandoff(token, process, log);
+                return new JobHandoff(token, process, log, job);
             }
             return null;
         }
@@ -104,6 +122,9 @@
                     // The report may land just as the process ends.
                     if (File.Exists(result)) return ReadResult(result);
                     _log("The program ended without reporting the job's result.");
+                    // The job was addressed to this copy alone. Left there, it could reach a later
+                    // copy that gets the same process id.
+                    if (_job != null) TryDelete(_job);
                     try { return _process.ExitCode; }
                     catch (InvalidOperationException) { return -1; }
                 }
@@ -126,16 +147,57 @@
 
         private static string ResultPath(string token) => Path.Combine(Folder, token + ".result");
 
-        private static Process LiveProcess(string pidText)
-        {
+        /// <summary>
+        /// Deletes the results that no runner has collected in time, and the jobs of copies that
+        /// have gone.
+        /// </summary>
+        private static void DeleteLeftovers()
+        {
+            // The .tmp files are left alone: a marker that was just claimed keeps its old time until
+            // the job is written into it, so its age does not tell whether it is in use.
+            DateTime oldest = DateTime.UtcNow - ResultKept;
+            foreach (string result in Directory.GetFiles(Folder, "*.result"))
+            {
+                if (File.GetLastWriteTimeUtc(result) < oldest) TryDelete(result);
+            }
+
+            foreach (string job in Directory.GetFiles(Folder, "*.job"))
+            {
+                // exe.pid.token.job, without the extension and the token.
+                string copy = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(job));
+                string pidText = Path.GetExtension(copy).TrimStart('.');
+                using (LiveProcess(pidText, File.GetLastWriteTimeUtc(job), out bool gone))
+                {
+                    if (gone) TryDelete(job);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The running copy that a file written at <paramref name="writtenUtc"/> belongs to, or null.
+        /// <paramref name="gone"/> tells whether that copy has ended; it is false with a null result
+        /// when the process may not be queried.
+        /// </summary>
+        private static Process LiveProcess(string pidText, DateTime writtenUtc, out bool gone)
+        {
+            gone = true;
             if (!int.TryParse(pidText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int pid)) return null;
+            Process process = null;
             try
             {
-                Process process = Process.GetProcessById(pid);
-                return process.HasExited ? null : process;
-            }
-            catch (ArgumentException) { return null; }
-            catch (InvalidOperationException) { return null; }
+                process = Process.GetProcessById(pid);
+                // A process that started after the file was written only has the copy's old id.
+                if (!process.HasExited && process.StartTime.ToUniversalTime() <= writtenUtc + ClockSlack)
+                {
+                    gone = false;
+                    return process;
+                }
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { gone = false; }
+            process?.Dispose();
+            return null;
         }
 
         private static void TryDelete(string path)
